The pyrolytic evaporator plugin always offers the same fixed address and port as its default connection parameters. At a site where the device sits elsewhere on the network, the host program can only pass on a default that is wrong there, and someone has to correct it by hand. Let the host tell a plugin instance which IPv4 address and port to offer, see what is currently offered, and go back to the built-in default. An address or port that cannot work should be refused when it is supplied. A host that supplies nothing must get the same default as today.

DefaultConnectionParameters is a single expression today. On each access it parses a literal address, takes port 4001, puts both into a new ConnectionParameters and serializes the result. Nothing outside that expression can influence it, so every installation gets the same string whatever its network looks like. The plugin is the right owner of a default for its device, but a default nobody can adjust is only useful where the device was left on that address.

The smallest useful addition is a settable property on the plugin instance, which I call DefaultEndPoint. I use IPEndPoint for it because System.Net is already imported, and because the type keeps address and port together. Two separate properties would allow a moment where the new address is paired with the old port, and a reader of the default could pick up that mix. IPEndPoint also rejects ports outside 0 to 65535 in its own constructor, so I do not have to repeat that range check.

I considered a constructor taking the address and port. Plugins are probably created by a loader that expects a parameterless constructor, and declaring any other constructor takes away the implicit one unless I write it back. Some loaders also choose between constructors in ways I would rather not depend on. A property leaves construction exactly as it is. I also prefer it to making DefaultConnectionParameters itself writable: that would push the serialized format onto the caller and let any string through unchecked.

The built-in pair moves into a static readonly end point, and the instance field starts out pointing at it. An untouched plugin therefore still builds its parameters from the same address and port 4001, through the same Serialize call. The value is held per instance, not statically, so changing one plugin object does not silently change what another one offers. The cost is that the host has to set the same object it later reads from, which is the natural way to use it anyway.

Assigning null restores the built-in pair. That gives the host a way back without having to remember the original values, and it fits the idea that no override means the built-in default. Reading the property always gives a real end point, never null, so the caller sees what is actually on offer. Because IPEndPoint has settable Address and Port, I copy it both on the way in and on the way out. Without the copies, a caller could change the port on its own object after the assignment and bypass the check, or alter the shared built-in object through the getter.

Validation belongs in the setter. ConnectionParameters receives its address as a uint, so only IPv4 fits. Reading IPAddress.Address on an IPv6 address throws a SocketException, which would otherwise surface much later, when something asks for the default and the faulty assignment is long past. Refusing it with an ArgumentException at the point of assignment puts the error where the mistake is. I also refuse the any address, the broadcast address and port 0, since none of them names a place a connection can be made to. Loopback stays allowed, because a simulator or a local tunnel is a sensible target.

Take a host that wants loopback and port 5000. Under the present lines it has nowhere to put that, and the serialized parameters carry the literal address and port 4001. With the property set to that pair, the parameters are built with Address 16777343, which is the value of loopback on the usual little-endian machine, and Port 5000. If the host then tries IPv6 loopback with port 5000, the assignment throws before the field is touched, so the plugin goes on offering IPv4 loopback and 5000. Assigning null after that brings back the literal address and 4001.

One detail is the type of the Port member on ConnectionParameters. Today it receives the constant 4001, which converts to several integral types, while IPEndPoint.Port is an int variable. I cast it to ushort, which loses nothing for a valid port and converts implicitly to ushort, int or uint. The member is probably one of those, and that is worth confirming with a build. The uint cast on the address stays as it is, including its use of the obsolete Address property, so the number handed over is computed the same way as before.

The comments need to follow. The summary on DefaultConnectionParameters speaks of a fixed address and port, which stops being true, and the description at the top of the file should mention that the host can replace them. The new exception type needs the System namespace, and the address family check needs System.Net.Sockets.

Tests should first pin that a fresh plugin yields the same string as parameters built from the built-in pair. Beyond that, they should check that a valid pair reaches the serialized result, that null restores the default, and that IPv6, any, broadcast and port 0 each throw ArgumentException and leave the earlier value in force. A last case should change the port on an end point after assigning it, and on one obtained from the getter, and see no effect on the plugin.

@@ -1,15 +1,18 @@
 /*
  * Plugin entry point for this device. It decides whether incoming data belongs to the device and
  * creates the device and settings objects. It also supplies the name, icon, id, default connection
- * parameters and vial information string.
+ * parameters and vial information string. The host program can replace the address and port that
+ * are offered in the default connection parameters.
  */
 using Rennodex.Analytic31.CommonClasses;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Primitives.Helpers;
 using Rennodex.Periphery.Connection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 
 namespace Rennodex.Periphery.PyrolyticEvaporator
 {
@@ -17,6 +20,13 @@
     {
         public const string ID = "Rennodex.Periphery.PyrolyticEvaporator";
         public static readonly string PluginName = Properties.Resources.Plugin_Name;
+
+        /// <summary>
+        /// The address and port that are offered until the host program sets others.
+        /// </summary>
+        private static readonly IPEndPoint BuiltInEndPoint = new IPEndPoint(IPAddress.Parse("192.168.127.254"), 4001);
+
+        private IPEndPoint defaultEndPoint = BuiltInEndPoint;
         
         /// <summary>
         /// Splits the data into frames with GetCadrs and logs each frame in hex. It returns true at
@@ -66,6 +76,27 @@
             return new PESettings(device);
         }
 
+        /// <summary>
+        /// The IPv4 address and port offered in DefaultConnectionParameters. Setting null restores
+        /// the built-in ones. The end point is copied on both reading and writing. An end point that
+        /// cannot be used is refused with an ArgumentException, and the earlier one is kept.
+        /// </summary>
+        public IPEndPoint DefaultEndPoint
+        {
+            get { return new IPEndPoint(defaultEndPoint.Address, defaultEndPoint.Port); }
+            set
+            {
+                if (value == null)
+                {
+                    defaultEndPoint = BuiltInEndPoint;
+                    return;
+                }
+
+                CheckEndPoint(value);
+                defaultEndPoint = new IPEndPoint(value.Address, value.Port);
+            }
+        }
+
         public string Icon
         {
             get { return Properties.Resources.Plugin_Icon; }
@@ -77,10 +108,17 @@
         }
 
         /// <summary>
-        /// Builds and serializes new connection parameters, with a fixed address and port, on every
-        /// access.
+        /// Builds and serializes new connection parameters, with the address and port of
+        /// DefaultEndPoint, on every access.
         /// </summary>
-        public string DefaultConnectionParameters => new ConnectionParameters { Address = (uint)IPAddress.Parse("192.168.127.254").Address, Port = 4001 }.Serialize();
+        public string DefaultConnectionParameters
+        {
+            get
+            {
+                IPEndPoint endPoint = defaultEndPoint;
+                return new ConnectionParameters { Address = (uint)endPoint.Address.Address, Port = (ushort)endPoint.Port }.Serialize();
+            }
+        }
 
         /// <summary>
         /// Gives the VialInfo text only for PESettings. Any other settings object gets an empty
@@ -90,5 +128,21 @@
         {
             return (settings is PESettings) ? new LocalizableString(Properties.Resources.VialInfo, Ph.P()) : new LocalizableString();
         }
+
+        /// <summary>
+        /// Throws an ArgumentException for an end point that is not IPv4 or cannot be connected to.
+        /// </summary>
+        private static void CheckEndPoint(IPEndPoint value)
+        {
+            if (value.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The default address must be an IPv4 address.", nameof(value));
+            }
+
+            if (value.Address.Equals(IPAddress.Any) || value.Address.Equals(IPAddress.Broadcast) || value.Port == 0)
+            {
+                throw new ArgumentException("The default address and port must be ones that can be connected to.", nameof(value));
+            }
+        }
     }
 }
